The descriptors for the three queue fields of the Get OLT Queue Configuration response, UpUni, DnUni and DnMulti, repeat the same read and write code three times. Only the first copy explains that values are handed over by reference. The list of all fields is also spelled out by hand, although it is meant to match the response list. A slip in any copy would silently expose the wrong queue or drop a field. Please state the shared behaviour and the field list once each. Existing class names, field texts, field order and read and write results must stay as they are.

The three field descriptors for the response do one job between them. Each exposes a single OltOneQueueConfig property of GetOltQueueConfigurationResponseBase under a name, a display name and a description. Today each is a complete class with its own constructor, its own GetValue and its own SetValue. Apart from the texts, the only thing that differs is which property is touched.

That difference is small and easy to get wrong. In the DnMulti class the property appears once in GetValue and again in SetValue, with a full method signature between them. If somebody copies the block and updates only one of the two, the descriptor reads one queue and writes another. All three properties have the same type, so the compiler accepts the mistake without a word.

The documentation has drifted already. The UpUni class says that GetValue returns the stored object itself and not a clone, and that SetValue stores the given reference and leaves validation to the parent's property setter. DnUni and DnMulti behave the same way but say nothing. A reader who opens DnMulti first cannot tell whether the silence means the behaviour differs.

GetAllFields has a milder form of the same problem. Its comment says that it lists the same three response fields as GetResponseFields, yet it builds its own array with its own three constructor calls. The promise in the comment is kept only by hand, so a field added to one list can easily be forgotten in the other.

So I want the behaviour written once. I put an abstract class, GetOltQueueConfiguration_Response_QueueFieldDescriptor, between the framework's FieldDescriptor and the three concrete classes. It holds a getter and a setter delegate, implements GetValue and SetValue through them, and carries the two comments about references. Each concrete class shrinks to a constructor that passes its texts and two short lambdas. The getter and the setter then sit on adjacent lines, where a mismatch is hard to miss.

I considered dropping the concrete classes and creating three instances of one general descriptor inside the field list. That would be shorter still, but the class names are internal rather than private, so other code in the assembly may construct them by name. Keeping them as thin subclasses costs a few lines and removes that risk. Their parameterless constructors stay as well, so the array expressions that create them need no change.

Another route is a single setter or getter that switches on the field name. I reject it because it turns a property reference into a string comparison, which the compiler cannot check. Reflection on the name has the same fault, and it would tie the public field name to the property name for no gain. Lambdas keep both references checked at compile time, so renaming a property still breaks the build where it should.

For the lists, GetAllFields simply returns GetResponseFields(). This turns the existing comment into something the code guarantees. Each call should still give separate instances, as the comment says, provided GetResponseFields keeps constructing its descriptors on every call, which that same comment implies. The one subtlety is that the call is virtual: a subclass overriding only GetResponseFields would now affect GetAllFields too. I expect no such subclass exists, and following the override is arguably the right result anyway.

Take a response whose UpUni holds an object a, DnUni an object b and DnMulti an object c. Under the present lines GetValue on the DnUni descriptor runs return parent.DnUni and gives b. Under the new lines it invokes the getter parent => parent.DnUni and gives the same b, not a copy. Passing a new object d to SetValue on that descriptor assigns parent.DnUni in both versions, leaving a and c where they are.

The unusual inputs behave alike as well. A null value is passed straight to the property, as now, and whatever the property setter does with it still happens. If that setter throws, the exception comes through the delegate unwrapped, because this is a direct delegate invocation and not a reflective one. A null parent still fails on the property access with a NullReferenceException, only one frame deeper.

One ordering point deserves a thought. The delegates are assigned in the body of the new constructor, after the FieldDescriptor constructor has run. If that base constructor called GetValue or SetValue, the fields would still be null. It receives only three strings and no parent to read from, so it probably just stores them, but I should confirm this in the framework before relying on it.

The delegate types are Func and Action, which need a using directive for System next to the existing one for System.Collections.Generic. I keep the fully qualified name for OltOneQueueConfig in the new class, since that is how the present descriptors spell it. Shortening it might be harmless, but it could also meet a type of the same name in another imported namespace, and that question is unrelated to this work.

The header comment at the top of the file stays true, but it should mention that the descriptors now share their reading and writing, so I extend it by one sentence. The comment above the UpUni class also remains correct and stays in place. The two remarks about references move to the shared class, where they cover all three fields. Nothing in the message identifiers or the converters has a reason to change.

A test should fill a response with three distinct OltOneQueueConfig objects and check, for each descriptor, that GetValue returns the very same reference as the matching property. It should then write a fourth object through each descriptor in turn and check that only the matching property changes, because crossed wiring is the one mistake this design still permits. A second test should compare the types returned by GetAllFields and GetResponseFields, in order, expecting UpUni, DnUni and DnMulti, and check that two calls return different instances.

@@ -3,10 +3,12 @@
  * response classes carry it, how each converts into its Set counterpart (message 259), and which
  * fields the response exposes. Each field descriptor reads and writes one OltOneQueueConfig
  * property of GetOltQueueConfigurationResponseBase, so generic code can reach UpUni, DnUni and
- * DnMulti without knowing the concrete message type.
+ * DnMulti without knowing the concrete message type. The descriptors share one base class that does
+ * the reading and writing; each of them only supplies its texts and names its property.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
+    using System;
     using System.Collections.Generic;
     using Ixnedex.Host.Messages.Version1.Structures;
     using Ixnedex.Host.MessageFramework;
@@ -71,11 +73,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]{
-                    new GetOltQueueConfiguration_Response_UpUniFieldDescriptor(),
-                    new GetOltQueueConfiguration_Response_DnUniFieldDescriptor(),
-                    new GetOltQueueConfiguration_Response_DnMultiFieldDescriptor(),
-                };
+            return GetResponseFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
@@ -90,14 +88,28 @@
     }
 
     /// <summary>
-    /// Binds the name "UpUni" to the UpUni property of the response base, so any class derived from
-    /// GetOltQueueConfigurationResponseBase can be read or written through it.
+    /// Exposes one OltOneQueueConfig property of the response base as a field. Derived classes
+    /// supply the field texts and the pair of accessors that selects the property.
     /// </summary>
-    internal class GetOltQueueConfiguration_Response_UpUniFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig, GetOltQueueConfigurationResponseBase>
+    internal abstract class GetOltQueueConfiguration_Response_QueueFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig, GetOltQueueConfigurationResponseBase>
     {
-        public GetOltQueueConfiguration_Response_UpUniFieldDescriptor()
-            : base("UpUni", "Up Uni", "Upstream unicast queue configuration")
+        private readonly Func<GetOltQueueConfigurationResponseBase, Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig> getter;
+        private readonly Action<GetOltQueueConfigurationResponseBase, Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig> setter;
+
+        /// <summary>
+        /// Both accessors must refer to the same property; the types alone cannot enforce this,
+        /// because all queue properties share one type.
+        /// </summary>
+        protected GetOltQueueConfiguration_Response_QueueFieldDescriptor(
+            string name,
+            string displayName,
+            string description,
+            Func<GetOltQueueConfigurationResponseBase, Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig> getter,
+            Action<GetOltQueueConfigurationResponseBase, Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig> setter)
+            : base(name, displayName, description)
         {
+            this.getter = getter;
+            this.setter = setter;
         }
 
         /// <summary>
@@ -106,7 +118,7 @@
         /// </summary>
         public override Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig GetValue(GetOltQueueConfigurationResponseBase parent)
         {
-            return parent.UpUni;
+            return getter(parent);
         }
 
         /// <summary>
@@ -115,43 +127,41 @@
         /// </summary>
         public override void SetValue(GetOltQueueConfigurationResponseBase parent, Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig value)
         {
-            parent.UpUni = value;
+            setter(parent, value);
         }
     }
 
-    internal class GetOltQueueConfiguration_Response_DnUniFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig, GetOltQueueConfigurationResponseBase>
+    /// <summary>
+    /// Binds the name "UpUni" to the UpUni property of the response base, so any class derived from
+    /// GetOltQueueConfigurationResponseBase can be read or written through it.
+    /// </summary>
+    internal class GetOltQueueConfiguration_Response_UpUniFieldDescriptor : GetOltQueueConfiguration_Response_QueueFieldDescriptor
     {
-        public GetOltQueueConfiguration_Response_DnUniFieldDescriptor()
-            : base("DnUni", "Dn Uni", "Downstream unicast queue configuration")
+        public GetOltQueueConfiguration_Response_UpUniFieldDescriptor()
+            : base("UpUni", "Up Uni", "Upstream unicast queue configuration",
+                parent => parent.UpUni,
+                (parent, value) => parent.UpUni = value)
         {
-        }
-
-        public override Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig GetValue(GetOltQueueConfigurationResponseBase parent)
-        {
-            return parent.DnUni;
-        }
-
-        public override void SetValue(GetOltQueueConfigurationResponseBase parent, Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig value)
-        {
-            parent.DnUni = value;
         }
     }
 
-    internal class GetOltQueueConfiguration_Response_DnMultiFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig, GetOltQueueConfigurationResponseBase>
+    internal class GetOltQueueConfiguration_Response_DnUniFieldDescriptor : GetOltQueueConfiguration_Response_QueueFieldDescriptor
+    {
+        public GetOltQueueConfiguration_Response_DnUniFieldDescriptor()
+            : base("DnUni", "Dn Uni", "Downstream unicast queue configuration",
+                parent => parent.DnUni,
+                (parent, value) => parent.DnUni = value)
+        {
+        }
+    }
+
+    internal class GetOltQueueConfiguration_Response_DnMultiFieldDescriptor : GetOltQueueConfiguration_Response_QueueFieldDescriptor
     {
         public GetOltQueueConfiguration_Response_DnMultiFieldDescriptor()
-            : base("DnMulti", "Dn Multi", "Downstream multicast queue configuration")
+            : base("DnMulti", "Dn Multi", "Downstream multicast queue configuration",
+                parent => parent.DnMulti,
+                (parent, value) => parent.DnMulti = value)
         {
-        }
-
-        public override Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig GetValue(GetOltQueueConfigurationResponseBase parent)
-        {
-            return parent.DnMulti;
-        }
-
-        public override void SetValue(GetOltQueueConfigurationResponseBase parent, Ixnedex.Host.Messages.Version1.Structures.OltOneQueueConfig value)
-        {
-            parent.DnMulti = value;
         }
     }
 }
